In the task editor, every action button whose caption depends on state has its caption and its screen-reader name assigned by separate hand-written statements, and the reconnect button is set up in two blocks far apart. It is easy to change a caption and leave the spoken name behind, or to read only half of the reconnect rules. Please tidy this so that caption and spoken name cannot drift apart and each button is handled in one place. Captions, names, visibility, enabled state and emphasis must stay exactly as they are today.

Five buttons in this render get a caption that depends on state: abandonUpgradeTask, cancelOperation, launchTask, returnTask and reconnectTask. Each does the same two things. It assigns Content from text(...), then calls AutomationProperties.SetName with (string) of the Content it has just assigned. Nothing is wrong in the result today, but the rule that the spoken name equals the visible caption exists only as a repeated habit. The one place that explains it is a comment on abandonUpgradeTask, which also has to justify the cast.

The cast is the awkward part. Content is an object, so the code throws away the fact that it had a string a line earlier and then asserts it again. If someone later gives one of these buttons richer content, the cast compiles and fails while rendering. If someone adds a sixth button and forgets the second statement, the button simply has no matching name set here. A small helper that receives the label once and uses it for both removes both risks, because the string never goes through Content and back.

reconnectTask has a second problem: it is guarded by two separate null checks. The first block decides visibility and enabled state, then launchTask and returnTask are handled, and only afterwards does a second block set the label, the name and the emphasis. The two halves share conditions: disconnected, or completed without completionVerified, matters to both. I want them together so that a change to one is made with the other in view.

For the merge I move the label and emphasis up into the first block instead of moving visibility and enabled state down. Hiding or disabling a button can affect keyboard focus, so I would rather keep those assignments in their current order relative to the other buttons. On reconnectTask itself the sequence stays visibility, enabled, label, name, emphasis. What shifts is only that its label and emphasis are set before launchTask and returnTask are touched, and neither of those blocks reads anything from reconnectTask. InstallerTheme.Emphasis probably only styles the button it is given; that is worth a quick check.

I considered a larger helper that also takes visibility and enabled state. The conditions differ too much for that: cancelOperation gets no enabled state next to its label, returnTask is always visible, and abandonUpgradeTask has a long enabled expression. A method with that many parameters would hide the rules instead of simplifying them. The label pair is the part that is truly identical, so the helper covers that and nothing else. I type its parameter as ContentControl, since it needs only Content and a target for the automation name, and ordinary buttons derive from it.

Take a connected task in state "completed" with completionVerified false, awaitingAnswer false, and no command or completion check running. Today the first block makes reconnectTask visible and enabled, and the later one sets Content to text("installerUxCheckResult"), copies that into the name and passes true to Emphasis. With the blocks joined, the same button is visible and enabled, gets the same text as caption and name, and is emphasised. For cancelOperation with cancelPending true, both forms give text("installerTaskCancelling") as caption and name; with it false, both give text("installerCancelOperation").

The key selection must survive untouched. abandonUpgradeTask still chooses installerTaskReviewUpgradeRestore only when an abandon was requested and errorCode is "UPDATE_RESTORE_REQUESTED", and returnTask still uses installerEditorReturn whenever activationBusy is true. Each null guard stays around its call, so the helper never sees a missing button. The comment about the cast would become false, so its useful half moves to the helper. RenderTaskEditor keeps its signature, which matters because many parts of the workspace call it, including on every password change.

A test should render a few states and assert, for each of the five buttons, that the automation name equals the caption and that the caption is the expected text. For reconnectTask it should also pin visibility, enabled state and emphasis in the disconnected case and the completed but unverified case, since that is the button whose code actually moves. Such a test probably needs a UI thread; failing that, comparing the key expressions by eye is feasible, because they are carried over word for word.

@@ -307,12 +307,9 @@
       bool abandonRequested = currentOperation is { } pending && WorkflowOperationPresentation.AbandonRequested(pending);
       // After an abandon request whose error code asks for an update restore, the button switches
       // to reviewing that restore.
-      abandonUpgradeTask.Content = text(abandonRequested && currentOperation is { } responseOperation
+      LabelTaskAction(abandonUpgradeTask, text(abandonRequested && currentOperation is { } responseOperation
         && Value(responseOperation, "errorCode") == "UPDATE_RESTORE_REQUESTED"
-        ? "installerTaskReviewUpgradeRestore" : "installerTaskAbandonUpgrade");
-      // The automation name is copied from the content so screen readers announce the same label.
-      // The cast holds because the content was just set to a string.
-      AutomationProperties.SetName(abandonUpgradeTask, (string)abandonUpgradeTask.Content);
+        ? "installerTaskReviewUpgradeRestore" : "installerTaskAbandonUpgrade"));
       // Once an abandon has been requested, the button re-enables only in needs-recovery or when
       // executionActive is explicitly JSON false. A missing or true value keeps it disabled.
       abandonUpgradeTask.IsEnabled = !commandActive && !cancelAsking && !abandonSending &&
@@ -327,8 +324,7 @@
       cancelOperation.Visibility = operationConnected && currentOperation is { } cancelable
         && (WorkflowOperationPresentation.CanCancel(cancelable) || WorkflowOperationPresentation.CancellationPending(cancelable))
           ? Visibility.Visible : Visibility.Collapsed;
-      cancelOperation.Content = text(cancelPending ? "installerTaskCancelling" : "installerCancelOperation");
-      AutomationProperties.SetName(cancelOperation, (string)cancelOperation.Content);
+      LabelTaskAction(cancelOperation, text(cancelPending ? "installerTaskCancelling" : "installerCancelOperation"));
     }
     if (reconnectTask != null) {
       // Reconnect shows when not awaiting an answer and the task is disconnected, waiting for
@@ -338,13 +334,16 @@
           || (completed && !completionVerified))
         ? Visibility.Visible : Visibility.Collapsed;
       reconnectTask.IsEnabled = !commandActive && !completionChecking;
+      // A completed task offers a result check instead of a reconnect, and the button is
+      // emphasised when disconnected or the completion is unverified.
+      LabelTaskAction(reconnectTask, text(completed ? "installerUxCheckResult" : "installerHomeReconnect"));
+      InstallerTheme.Emphasis(reconnectTask, !operationConnected || (completed && !completionVerified));
     }
     if (launchTask != null) {
       // Launch needs either client delegate, and its label prefers launching over installing the
       // client.
       launchTask.Visibility = showCompletionResult && (LaunchClient != null || InstallClient != null) ? Visibility.Visible : Visibility.Collapsed;
-      launchTask.Content = text(LaunchClient != null ? "installerLaunch" : "installerNativeInstallClient");
-      AutomationProperties.SetName(launchTask, (string)launchTask.Content);
+      LabelTaskAction(launchTask, text(LaunchClient != null ? "installerLaunch" : "installerNativeInstallClient"));
       launchTask.IsEnabled = !commandActive;
       InstallerTheme.Emphasis(launchTask, showCompletionResult);
     }
@@ -355,22 +354,21 @@
         TaskNavigationPolicy.ReturnIsPrimary(showCompletionResult, showCompletionResult,
           LaunchClient != null || InstallClient != null));
       // A busy activation forces the plain return label regardless of the state-based key.
-      returnTask.Content = text(activationBusy ? "installerEditorReturn"
-        : TaskNavigationPolicy.ReturnKey(state, operationConnected, cancelPending));
-      AutomationProperties.SetName(returnTask, (string)returnTask.Content);
-    }
-    if (reconnectTask != null) {
-      // A completed task offers a result check instead of a reconnect, and the button is
-      // emphasised when disconnected or the completion is unverified.
-      reconnectTask.Content = text(completed ? "installerUxCheckResult" : "installerHomeReconnect");
-      AutomationProperties.SetName(reconnectTask, (string)reconnectTask.Content);
-      InstallerTheme.Emphasis(reconnectTask, !operationConnected || (completed && !completionVerified));
+      LabelTaskAction(returnTask, text(activationBusy ? "installerEditorReturn"
+        : TaskNavigationPolicy.ReturnKey(state, operationConnected, cancelPending)));
     }
     // Actions are arranged only after every button's visibility and content are final.
     operationLayout.ArrangeActions();
     RenderOnboarding();
     // The announcement reads the final state after all wording overrides.
     AnnounceTaskSummary(state);
+  }
+
+  private static void LabelTaskAction(ContentControl action, string label) {
+    // The automation name always repeats the visible label, so screen readers announce the same
+    // words that the button shows.
+    action.Content = label;
+    AutomationProperties.SetName(action, label);
   }
 
   private static void SyncStatusRows(StackPanel panel, System.Collections.Generic.List<(string Title, string Detail, string Kind)> rows) {
